The grid export always writes every row of the grid. When someone wants only a few rows in the spreadsheet, for example a handful of reservations or clients picked out of a long list, they must export everything and delete the rest by hand. The export should be able to write only the rows the user has selected, either whole rows or rows with at least one selected cell. If nothing is selected, it should still write all rows rather than an empty file. Existing export calls must keep writing the whole grid exactly as they do now.

Today `Drukuj` opens a save dialog and writes the title, a blank line and a header row of the visible columns. It then loops `i` from 0 to `dataGridView.RowCount` and writes one quoted, semicolon-terminated line per row. The loop never checks whether a row is selected, so the output is always the whole grid. The only ways to control it are to change what the grid contains or to hide columns. No caller can ask for a subset of rows.

I want this to be a choice the caller makes, not a new default. Every existing call passes just the grid and a title. Those calls must keep producing the full export, with identical bytes in the file. So I keep the two-argument `Drukuj` as it is and have it forward to a new three-argument `Drukuj` with `tylkoZaznaczone` set to false. The body moves into the new method. The file format stays exactly as it is: encoding, title line, header row, quoting and trailing semicolons. Only which data rows are written can change. I considered making selection-only the behaviour whenever something is selected. But the grids in this program probably always have a current cell, and in cell-select mode that cell counts as selected. So every existing export would quietly shrink to one row. Making it an explicit flag avoids that.

The next question is what "selected" means. `DataGridView` has several selection modes. In full-row mode `Row.Selected` is set, and in cell mode only individual cells are. I treat a row as selected if the row itself is selected or if any of its cells is. A small private helper, `WierszZaznaczony`, checks `row.Selected` first and then walks `row.Cells`. I chose a per-row check over iterating `SelectedRows` or `SelectedCells` directly. Those collections come back in selection order, not grid order, and the exported lines should keep the grid's top-to-bottom order. Checking inside the existing loop keeps that order for free.

If the flag is set but nothing at all is selected, an export with only a title and header would be useless. So before the dialog I compute `filtruj`. It is true only when `tylkoZaznaczone` is set and either `SelectedRows.Count` or `SelectedCells.Count` is greater than zero. When `filtruj` is false the loop behaves exactly as before. When it is true, rows that fail `WierszZaznaczony` are skipped with `continue` before `wiersz` is built. The header row comes from the same visible-column test as before and is written before the loop, so it does not depend on the selection.

Take a grid with three rows, A, B and C, each with visible columns Name and Qty, where the user has selected row B. The two-argument call, and the three-argument call with false, both give the title, a blank line, `"Name";"Qty";`, and then lines for A, B and C. The three-argument call with true gives the same first three lines and then only B's line, for example `"B";"2";`. If the user selects a single cell in row C while in cell mode, the true call writes only C's line. If the selection is cleared entirely, the true call writes A, B and C just as the false call does.

There is one side effect in filtered mode. When `AllowUserToAddRows` is on, `RowCount` probably includes the empty new-row placeholder. Today that row comes out as a line of empty quoted fields. In filtered mode it is skipped unless the user has selected it. In unfiltered mode nothing about it changes. I leave that as it is, because changing the unfiltered output is outside this task.

The comment at the top of the file says the export writes one line per grid row. With the new option that is only true by default, so I amend it to mention the selected-rows case. I also add a `tytul` param entry to the doc comments, and a `tylkoZaznaczone` entry that records the fall-back to all rows. No caller needs to change. Forms that want the option can pass true later, for example from a separate menu item.

A test should pin down several cases. The two-argument call and the false call must give identical output, including the placeholder row. The true call with whole rows selected must write them in grid order, whatever order they were clicked in. A row counts when only one of its cells is selected. The true call with an empty selection must write every row. Hidden columns must stay absent from both the header and the data lines in every mode.

@@ -1,8 +1,8 @@
 /*
  * Asks the user for a target file, then writes the grid as semicolon-separated, double-quoted text
  * in UTF-16: a title line, a blank line, a header row of column captions, then one line per grid
- * row. Header and data cells come from the same visible-column test, so they line up column for
- * column.
+ * row (or, on request, one line per selected row only). Header and data cells come from the same
+ * visible-column test, so they line up column for column.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -14,10 +14,23 @@
             // to avoid /doc: warning when compiling
         }
         /// <summary>
+        /// Export do pliku Exel danych z DataGridView (wszystkie wiersze)
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="tytul"></param>
+        public static void Drukuj(DataGridView dataGridView, string tytul) {
+            Drukuj(dataGridView, tytul, false);
+        }
+        /// <summary>
         /// Export do pliku Exel danych z DataGridView
         /// </summary>
         /// <param name="dataGridView"></param>
-        public static void Drukuj(DataGridView dataGridView, string tytul) {
+        /// <param name="tytul"></param>
+        /// <param name="tylkoZaznaczone">true - tylko zaznaczone wiersze; gdy nic nie jest zaznaczone, eksportowane sa wszystkie</param>
+        public static void Drukuj(DataGridView dataGridView, string tytul, bool tylkoZaznaczone) {
+            // Filtering applies only when something is actually selected; otherwise every row goes out.
+            bool filtruj = tylkoZaznaczone
+                && (dataGridView.SelectedRows.Count > 0 || dataGridView.SelectedCells.Count > 0);
             Stream strm;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Exel files (*.xls)|*.xls|All files (*.*)|*.*";
@@ -43,6 +56,9 @@
                     }
                     stringBuilder.WriteLine(wiersz);
                     for (int i = 0; i < dataGridView.RowCount; i++) {
+                        if (filtruj && !WierszZaznaczony(dataGridView.Rows[i])) {
+                            continue;
+                        }
                         wiersz = "";
                         for (int j = 0; j < dataGridView.ColumnCount; j++) {
                             if (dataGridView.Columns[j].Visible) {
@@ -64,5 +80,19 @@
             }
 
         }
+        /// <summary>
+        /// Czy wiersz jest zaznaczony: caly wiersz lub choc jedna jego komorka
+        /// </summary>
+        private static bool WierszZaznaczony(DataGridViewRow row) {
+            if (row.Selected) {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells) {
+                if (cell.Selected) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
